Removing a link from a BspProxy, with either the minus operator or RemoveLink, does not really let go of it. The proxy forgets the link in its collection but still calls it for every broadcast and keeps it alive. A link that is removed and added again is called twice for each message, and once more after every further round. A removed link should no longer be called, even when it is removed while a broadcast is being delivered, and a re-added link should be called exactly once per message. Adding and creating links should otherwise work as before.

Attaching a link takes two steps in the present code: the link goes into m_links, and a BroadcastEventHandler for its ChangeBroadcasted method goes into the delegate d. Removing a link undoes only the first. Both the minus operator and RemoveLink clear the link's handlers, drop its subjects, set MyProxy to null and take it out of m_links, but neither touches d. The proxy therefore goes on calling a link that no longer belongs to it, and the delegate keeps a reference to that link for as long as the entry stays there.

A lone removal may go unnoticed, because the link has lost its subjects and its callbacks by then, so ChangeBroadcasted probably finds nothing to do. The trouble shows on reuse. MyProxy is null after removal, which makes the link look free to be attached again, and ConnectLink then appends another handler to d. Nothing compares the new entry with the stale one, and a multicast delegate happily holds the same target and method twice.

Take one proxy and one link that is added, removed and added again. Under the present lines m_links holds 1, 0 and 1 entries after those steps, while d holds 1, 1 and 2 handlers. One message then calls ChangeBroadcasted twice, and if the link has its subject and callback again, the user's callback probably runs twice as well. Another remove and add makes it three. With the handler taken out on removal, d goes 1, 0, 1 in step with the list, and the message arrives once.

The second case is a link that moves from one proxy to another. Today the first proxy still has it in d, so a message arriving there is passed to a link that now belongs to the second one, with the first proxy as sender. If both proxies deal with the same subject, the link has no reason to expect that call. Once removal clears the handler, only the second proxy reaches it.

I want the list and the delegate to change together, since the fault comes from their being handled separately. The add pair is written out four times, in the three CreateLink overloads and in ConnectLink, and the removal sequence stands twice. I give the proxy one private AttachLink and one private DetachLink, each doing both halves, and let every path use them. A single subtraction in each removal path would also cure the symptom, but it would leave the same pairing to be remembered in six places.

For the subtraction I need no stored delegate. Delegates compare by target and method, so a newly built BroadcastEventHandler over link.ChangeBroadcasted matches the one added earlier, and subtracting takes out one matching entry. If d has already been emptied, subtracting from null is harmless. An alternative is to refuse a duplicate when a link is attached, but that leaves removed links in d, still called and still held in memory, so it treats only the re-add case.

Changing d is a read followed by a write, and now it shrinks as well as grows during normal use. Two threads doing this at once could lose one of the changes, and a lost removal would bring the stale handler straight back. I mark both helpers as synchronized, which locks on the proxy instance. They do nothing but the list operation and the delegate operation, so no callback runs under that lock. Subject registration and unregistration stay outside it, in the same order relative to the list as today.

There is one more way for a removed link to be called. OnBroadcast loops over the array that GetInvocationList returned, and that array does not change when d does. If link A's callback removes link B, B's entry still comes up later in the same loop. Before calling a handler I therefore look at its target: when it is a BspLink whose MyProxy is not this proxy, I skip it. In the example B has MyProxy null and is passed over, where today it is still called. Had B been moved to another proxy, the comparison would skip it too. A handler with any other kind of target is delivered as now. A removal on another thread between the check and the call can still slip through, which I accept.

That check relies on created links reporting their owner. CreateLink passes the proxy to the BspLink constructor, and BspLink registers its subjects through a stored proxy, so MyProxy probably returns it, but this is worth confirming. The minus operator simply calls RemoveLink, whose remaining steps are the same; I expect the same membership check there, so a link the proxy does not hold stays untouched.

Tests should count handler calls. Add, remove and add again, then one message must give one call, through the operator and through RemoveLink alike. A link moved to a second proxy must hear nothing from the first. A callback that removes a later link must keep that link from being called in the same round, while the other links still are. A link from each CreateLink overload must still receive its message, which also pins the ownership assumption.

@@ -263,8 +263,7 @@
 			if ( m_singleLinkMode && m_links.Count > 0 )
 				return null;
 			BspLink link = new BspLink( this );
-			m_links.Add( link );
-			d += new BroadcastEventHandler( link.ChangeBroadcasted );
+			AttachLink( link );
 			return link; 
 		}
 
@@ -279,8 +278,7 @@
 			if ( m_singleLinkMode && m_links.Count > 0 )
 				return null;
 			BspLink link = new BspLink( this, sub);
-			m_links.Add( link );
-			d += new BroadcastEventHandler( link.ChangeBroadcasted );
+			AttachLink( link );
 			return link; 
 		}
 
@@ -296,8 +294,7 @@
 			if ( m_singleLinkMode && m_links.Count > 0 )
 				return null;
 			BspLink link = new BspLink( this, sub, fun );
-			m_links.Add( link );
-			d += new BroadcastEventHandler( link.ChangeBroadcasted );
+			AttachLink( link );
 			return link; 
 		}
 
@@ -320,39 +317,33 @@
 		/// <returns>reference to BspProxy</returns>
 		public static BspProxy operator -( BspProxy proxy, BspLink link )
 		{
-			if ( proxy.m_links.Contains(link) )
+			proxy.RemoveLink( link );
+			return proxy;
+		}
+
+		/// <summary>
+		///		adds a link to proxy object. The method has the same functional as 
+		///		the operator "+" for the proxy class
+		/// </summary>
+		/// <param name="link">BspLink object</param>
+		public void AddLink( BspLink link )
+		{
+			ConnectLink( link );
+		}
+
+		/// <summary>
+		///		removes a link from proxy object. The method has the same functional as 
+		///		the operator "-" for the proxy class
+		/// </summary>
+		/// <param name="link">BspLink object</param>
+		public void RemoveLink( BspLink link )
+		{
+			if ( m_links.Contains(link) )
 			{
 				link.ClearMySubjectChanged();
 				link.RemoveAllSubjects();
 				link.MyProxy = null;
-				proxy.m_links.Remove( link );
-			}
-			return proxy;
-		}
-
-		/// <summary>
-		///		adds a link to proxy object. The method has the same functional as 
-		///		the operator "+" for the proxy class
-		/// </summary>
-		/// <param name="link">BspLink object</param>
-		public void AddLink( BspLink link )
-		{
-			ConnectLink( link );
-		}
-
-		/// <summary>
-		///		removes a link from proxy object. The method has the same functional as 
-		///		the operator "-" for the proxy class
-		/// </summary>
-		/// <param name="link">BspLink object</param>
-		public void RemoveLink( BspLink link )
-		{
-			if ( m_links.Contains(link) )
-			{
-				link.ClearMySubjectChanged();
-				link.RemoveAllSubjects();
-				link.MyProxy = null;
-				m_links.Remove( link );
+				DetachLink( link );
 			}
 		}
 
@@ -378,8 +369,32 @@
 			{
 				RegisterSubject( item, link );
 			}
+			AttachLink( link );
+		}
+
+		/// <summary>
+		///		puts a link into the links collection and subscribes it to the broadcast.
+		/// </summary>
+		/// <param name="link">BspLink object</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		private void AttachLink( BspLink link )
+		{
 			m_links.Add( link );
 			d += new BroadcastEventHandler( link.ChangeBroadcasted );
+		}
+
+		/// <summary>
+		///		takes a link out of the links collection and unsubscribes it from the broadcast.
+		///		Counterpart of AttachLink.
+		/// </summary>
+		/// <param name="link">BspLink object</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		private void DetachLink( BspLink link )
+		{
+			m_links.Remove( link );
+			// Delegates are equal when target and method are equal, so this new one matches the
+			// handler added by AttachLink.
+			d -= new BroadcastEventHandler( link.ChangeBroadcasted );
 		}
 
 		/// <summary>
@@ -524,6 +539,11 @@
 					foreach( Delegate elem in d.GetInvocationList() )
 					{
 						BroadcastEventHandler func = (BroadcastEventHandler)elem;
+						// The invocation list is a snapshot. A link that an earlier handler has
+						// removed from this proxy is still in it and must not be called any more.
+						BspLink owner = func.Target as BspLink;
+						if ( owner != null && owner.MyProxy != this )
+							continue;
 						// Handlers whose target implements ISynchronizeInvoke (for example a
 						// Control) are run on that target's thread when required. Invoke blocks
 						// until the handler finishes.
